The item frame's progress bar only animates upward. Lowering the target makes the bar snap straight to the new value, which looks like a glitch next to the smooth fill. There is also no way to show a value at once. Every change replays the fill at the configured speed, even when a fresh frame is simply being reset to empty. A speed of zero in the game variables would leave the bar stuck.

The bar should move smoothly in either direction. Callers should be able to ask for an immediate jump. Existing one-argument calls should keep animating as they do now.

Today `SetValue` stores the target in `progressTarget` and starts `UpdateProgressLoop` if no loop is running. The loop keeps going while `progressBar.Value <= progressTarget`. Each frame it adds `progressSpeed` times the real time since the previous frame. When the value passes the target it stops, and the bar is set to the exact target. The condition only knows one direction. If the bar shows more than the new target, the first check fails, the loop body never runs, and the bar is assigned the target outright.

So a frame at 0.8 that is given 0.3 goes from 0.8 to 0.3 in a single frame. Going from 0.3 to 0.8 takes about 1.5 seconds at the default speed of 0.33 per second. The asymmetry comes from the condition alone. The file header already says the bar "animates toward a target value", which reads as either direction.

The second gap is the lack of a non-animated path. `Awake` calls `SetValue (0)` just to reset the bar, and that starts a coroutine. Worse, that call runs before `progressSpeed` is read from the game variables, so the loop's first step runs with a speed of 0. If the bar starts at 0, the first check `0 <= 0` passes and the loop keeps stepping. By the next frame `Awake` has assigned the speed, so the value creeps just above 0 and then snaps back to 0. That is a pointless loop for a reset.

The same fact points at a real hang. If the configured speed were 0 or negative, a rising target would never be reached, and the loop would run for the lifetime of the coroutine runner.

I want one rule for how the bar reaches its target, with two modes: animate toward it in whichever direction it lies, or show it at once. The one-argument `SetValue` keeps its meaning, because `MatchController` calls `itemFrame.SetValue(progress)` and expects the animation. It becomes a thin forward to a new two-argument form, `SetValue (float v, bool animate)`. I prefer an overload to a default parameter here. It keeps the existing signature exactly as it is for anything compiled against it, and it matches the plain style of the rest of the class.

In the animated case the loop condition becomes `!Mathf.Approximately(progressBar.Value, progressTarget)`. Each step uses `Mathf.MoveTowards` with the step size computed from real time as before. `MoveTowards` never passes its target, so both directions come from one line. It also handles a target that changes mid-animation: the loop already reads `progressTarget` every frame, so the bar simply turns around on the next frame instead of running on. The final exact assignment stays, but its reason changes. It no longer corrects an overshoot; it closes the tiny gap `Approximately` tolerates. I update that comment and the old "Speed = How much matches it animates per second" comment, which no longer describes the loop.

I considered keeping the directional comparison and adding a mirrored `>=` branch for falling targets. That means two loops, or a sign variable, and a direction decided once at start. A direction decided at start breaks when the target crosses the current value during the animation. `MoveTowards` decides the direction every frame for free.

The immediate path sets `progressTarget` and assigns `progressBar.Value` directly, without touching the coroutine. I cannot stop an `SGFCoroutine` here; the class only ever asks it `IsRunning`. That is not needed anyway. A loop already in flight finds the bar at its target on its next check, leaves, and assigns the same target again. No second loop is started, and the reuse comment stays true for the animated branch. The same branch also handles a speed that is not positive, so a bad game variable shows the value at once instead of hanging.

`Awake` reads `progressSpeed` first and then resets with `SetValue (0, false)`. The order of `HideFrame` and `HideRescueIndicator` after it is unchanged. I also correct the speed comment: it now covers falling as well as rising, so 1 back to 0 also takes about 3 seconds.

One more edge needs care. `MoveTowards` aims at any number, but the bar may well hold its value within a fixed range; a 0-to-1 range is probably what the bar assumes. If a caller passed a target outside that range, the value would stop moving short of it, `Approximately` would never be true, and the loop would spin. The present loop has the same risk for targets above the range. The new one would add it for targets below, which currently just snap. So after each step I compare the bar's value with what it was before. If a positive step left it unchanged, the bar cannot get closer, and the loop leaves and sets the target as before. A step of exactly 0, such as a first pass with no elapsed time, does not trigger this, so a normal start is not cut short.

Two examples. Bar at 0.8, `SetValue(0.3)`: today the bar jumps to 0.3 in one frame. With the change it falls by about 0.33 per second and arrives in roughly 1.5 seconds. Bar at 0, `SetValue(0.6, false)`: today there is no such call, and `SetValue(0.6)` would take about 1.8 seconds. With the change the bar reads 0.6 immediately and no coroutine starts. `GetValue` returns the target in both cases, exactly as now. That matters because `MatchController` turns `GetValue()` into a percentage for saved tile strings, and that output stays the same.

What else needs to change: nothing outside this class. Callers keep compiling and keep their animation. The header comment describes the new behaviour, so I rewrite it to mention both directions and the immediate option. Call sites that restore state could later choose the immediate form, but that is their choice. I leave them alone here.

A test should pin several things. `SetValue(v, false)` leaves `progressBar.Value` equal to `v` right away and `GetValue()` returning `v`. A falling target is approached step by step without ever dropping below it. A target changed while the loop runs is reached without overshoot. A speed of 0 with the one-argument call shows the target at once rather than leaving the bar untouched. The existing rising animation still ends exactly on its target.

@@ -1,8 +1,9 @@
 /*
  * Shows one drawn item: two prefab views of the item, its collection icon, and a progress bar
- * tinted in the collection colour that animates toward a target value. SetValue starts at most one
- * animation coroutine, which reads the current target every frame, and the rescue indicator takes
- * the bar's place once shown.
+ * tinted in the collection colour that animates toward a target value, rising or falling as the
+ * target requires. SetValue starts at most one animation coroutine, which reads the current target
+ * every frame; SetValue with animate set to false moves the bar to the target at once instead.
+ * The rescue indicator takes the bar's place once shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +23,16 @@
 	private SGFCoroutine UpdateProgress;
 
 	void Awake () {
-		SetValue (0);
+		// The speed is read before the first SetValue, so no loop ever runs with a speed of 0.
+		// At the default 0.33 the bar moves 0.33 per second of real time in either direction, so
+		// going from 0 to 1, or from 1 back to 0, takes about 3 seconds.
+		progressSpeed = GameVariablesManager.GetManager().GetValueOrDefault<float>(GameVariableID.Match_TileCountUpSpeed,0.33f);
+
+		// A fresh frame starts empty; there is nothing to animate toward yet.
+		SetValue (0, false);
 
 		HideFrame();
 		HideRescueIndicator();
-
-		// At the default 0.33 the bar rises 0.33 per second of real time, so going from 0 to 1
-		// takes about 3 seconds.
-		progressSpeed = GameVariablesManager.GetManager().GetValueOrDefault<float>(GameVariableID.Match_TileCountUpSpeed,0.33f);
 	}
 
 	#region Item Frame
@@ -49,7 +52,22 @@
 	}
 
 	public void SetValue (float v) {
+		SetValue (v, true);
+	}
+
+	/// <summary>
+	/// Sets the bar's target. With animate the bar moves toward it at progressSpeed, up or down.
+	/// Without it, or when progressSpeed is not positive, the bar shows the target at once, and a
+	/// running loop ends on its next frame because it finds the bar already there.
+	/// </summary>
+	public void SetValue (float v, bool animate) {
 		progressTarget = v;
+
+		if(!animate || progressSpeed <= 0) {
+			progressBar.Value = progressTarget;
+			return;
+		}
+
 		// A new target reuses a running loop, which picks it up on its next frame; a loop starts
 		// only when none is running.
 		if(UpdateProgress == null || !UpdateProgress.IsRunning) {
@@ -63,15 +81,26 @@
 
 	public IEnumerator UpdateProgressLoop() {
 		float tick = Time.realtimeSinceStartup;
-		// Speed = How much matches it animates per second.
-		while(progressBar.Value <= progressTarget) {
-			progressBar.Value += progressSpeed * (Time.realtimeSinceStartup - tick);
+		// Speed = How much of the bar it moves per second, whichever way the target lies.
+		while(!Mathf.Approximately(progressBar.Value, progressTarget)) {
+			float step = progressSpeed * (Time.realtimeSinceStartup - tick);
 			tick = Time.realtimeSinceStartup;
+
+			// MoveTowards never passes the target, so a target changed mid-way turns the bar
+			// around on the next frame instead of letting it run on.
+			float before = progressBar.Value;
+			progressBar.Value = Mathf.MoveTowards(before, progressTarget, step);
+
+			// A bar that holds its value within a range cannot reach a target outside it; once a
+			// real step leaves it unmoved, waiting longer would never end.
+			if(step > 0 && progressBar.Value == before) {
+				break;
+			}
 
 			yield return null;
 		}
 
-		// The last step can overshoot, so the bar is set to the exact target.
+		// Approximately leaves a tiny gap, so the bar is set to the exact target.
 		progressBar.Value = progressTarget;
 	}
 
